Removing or moving a shop with a bad index can damage the bait price lists. OnRemoveShop changes each bait in turn. If one bait has no price at that index, it throws halfway, and the baits before it have already lost a price. OnReorderShop is worse. When newIndex is past the end, the price is removed and never put back. Both methods should check every bait's list first. A bad index should still throw the same exception type, but leave every price list exactly as it was, so the data stays usable.

OnRemoveShop and OnReorderShop keep pricePerShop in line with the shops. Each walks every group in baitPerWorldMapLocalMap and every bait in the group, and changes that bait's list on the spot. Nothing checks the index before the first list changes. The only check is the one List<int> does inside RemoveAt, the indexer and Insert, and that check fires only when the loop reaches the offending bait.

For removal, the comment in the inner loop already names the problem: the exception comes after the baits already visited have lost their entry. Say one group has bait A with prices [10, 20] and bait B with [5]. That mismatch is easy to get: a Bait made later starts with an empty pricePerShop, and the shop methods do not fill it in. OnRemoveShop(1) first turns A into [10]. Then RemoveAt(1) on B's one-element list throws ArgumentOutOfRangeException. A has now lost its second shop price for good, while B is untouched.

Reordering has a sharper failure within a single bait. The code reads the price at oldIndex, calls RemoveAt(oldIndex), then calls Insert(newIndex, temp). The existing comment says newIndex counts positions after the removal. So after the removal the list is one shorter, and Insert accepts at most the old Count minus one. Take [10, 20, 30] with oldIndex 0 and newIndex 3. temp is 10 and RemoveAt leaves [20, 30]. Insert at 3 is then past the end of a two-element list and throws. The 10 is gone: the list is [20, 30], one entry short, and every later shop index for this bait now points at the wrong price. The baits visited earlier in the loop had already been moved.

My fix is to split checking from changing. A private helper walks the same groups and baits as the shop methods. It only reads each pricePerShop.Count and throws ArgumentOutOfRangeException if the given index is negative or not below that count. OnRemoveShop calls it with shopIndex before its loop. OnReorderShop calls it twice, with oldIndex and then newIndex. Only if every bait passes does any list change, and once the checks pass, no step in the loops can fail on range.

Both indexes in the reorder can use the same bound. oldIndex must name an existing entry, so 0 up to Count minus one. newIndex is an insert position in a list that is one shorter after the removal, and Insert allows 0 up to that shorter Count. That is also 0 up to the original Count minus one. So "is a valid index into the original list" is exactly the right test for both. I do not need a second helper or a special bound for the insert position. I will update the reorder comment to say so, because that bound is the subtle part.

I considered wrapping each loop in a try/catch and undoing the changes already made. That needs a copy or a log of every touched list, and it still leaves the window open if the undo itself goes wrong. Checking first is simpler and reads the same way as the existing loops. I also considered quietly returning when an index is bad. But callers that mean to keep data and shops in step would then carry on as if the shop had been removed or moved, and the mismatch would be hidden. Throwing the same exception type as today keeps any existing catch blocks working. What changes is the parameter name: the helper reports shopIndex, oldIndex or newIndex instead of List's own "index". The message also says which bait in which group is too short, which is useful when the cause is a mismatched list.

The helper mirrors the current null handling on purpose. It skips a null baitPerWorldMapLocalMap and a null bait list the same way the shop methods do, so it rejects nothing that they would have let through. A null group element would throw NullReferenceException in the helper, just as it does in the loops today, but now before anything is changed. An empty database, or groups with no baits, has nothing to check and nothing to change. Any index passes there, which matches what the loops did: nothing.

Negative shopIndex and oldIndex values already failed on the first bait before any change, so for them only the parameter name differs. oldIndex equal to newIndex stays a valid no-op move, as long as the index exists. OnAddShop is left alone: appending cannot go out of range, and none of this touches it. The getters are unchanged, so every caller reading names, images, prices and chances gets exactly what it gets today.

I also need to fix the comments this makes false. The inner comment in OnRemoveShop says an out-of-range index throws after some baits have lost their entry. That stops being true, so it becomes a short note that the entry is known to exist. The header comment at the top describes the shop methods. It gains a sentence that a bad index now throws before any list is touched, since that is a guarantee callers can rely on.

Using the earlier examples with the new checks: OnRemoveShop(1) with A at [10, 20] and B at [5] finds that B's Count of 1 is not above 1. It throws for shopIndex, and A is still [10, 20]. OnReorderShop(0, 3) on [10, 20, 30] accepts oldIndex 0 and then rejects newIndex 3 against Count 3, so the list stays [10, 20, 30]. OnReorderShop(0, 2) on the same list still gives [20, 30, 10], as the comment describes.

A test should build a database with two baits whose lists differ in length. It should call OnRemoveShop with an index only the longer list has, expect ArgumentOutOfRangeException, and assert both lists are unchanged. A second test should call OnReorderShop with newIndex equal to the list length and assert the exception and the untouched list. The valid cases should also be pinned: the [20, 30, 10] move, and a removal at the last index that shortens every list by one.

@@ -3,7 +3,9 @@
  * of Bait entries. Every Bait carries a pricePerShop list whose position n is its price in shop n.
  * OnAddShop, OnRemoveShop and OnReorderShop apply the same change to every bait in every group, so
  * they must run whenever a shop is added, removed or moved, or the lists fall out of line with the
- * shops. The getters read one bait by group index and bait index.
+ * shops. OnRemoveShop and OnReorderShop check the given indexes against every list before changing
+ * any, so a bad index throws ArgumentOutOfRangeException and leaves all lists as they were.
+ * The getters read one bait by group index and bait index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,9 @@
 
     public void OnRemoveShop(int shopIndex)
     {
+        // Check every list first, so an out-of-range index throws before any price is removed.
+        CheckShopIndexInEveryBait(shopIndex, "shopIndex");
+
         if (baitPerWorldMapLocalMap != null)
         {
             for (int i = 0; i < baitPerWorldMapLocalMap.Count; i++)
@@ -70,9 +75,7 @@
                 {                    
                     for (int j = 0; j < baitPerWorldMapLocalMap[i].bait.Count; j++)
                     {                        
-                        // Every list needs an entry at shopIndex. An out-of-range index throws
-                        // ArgumentOutOfRangeException after the baits already visited have lost
-                        // their entry, leaving lists of different lengths.
+                        // Every list has an entry at shopIndex here, as checked above.
                         baitPerWorldMapLocalMap[i].bait[j].pricePerShop.RemoveAt(shopIndex);
                     }                    
                 }
@@ -82,6 +85,11 @@
 
     public void OnReorderShop(int oldIndex, int newIndex)
     {
+        // Both indexes are checked against every list first. Without this, a bad newIndex would
+        // make Insert throw after RemoveAt had already dropped the price.
+        CheckShopIndexInEveryBait(oldIndex, "oldIndex");
+        CheckShopIndexInEveryBait(newIndex, "newIndex");
+
         if (baitPerWorldMapLocalMap != null)
         {
             for (int i = 0; i < baitPerWorldMapLocalMap.Count; i++)
@@ -92,7 +100,8 @@
                     {
                         // This moves one price. With [10, 20, 30], oldIndex 0 and newIndex 2, temp
                         // is 10, RemoveAt gives [20, 30] and Insert at 2 gives [20, 30, 10].
-                        // newIndex counts positions after the removal.
+                        // newIndex counts positions after the removal, so it can be at most
+                        // Count - 1 of the original list, the same bound as oldIndex.
                         int temp = baitPerWorldMapLocalMap[i].bait[j].pricePerShop[oldIndex];
                         baitPerWorldMapLocalMap[i].bait[j].pricePerShop.RemoveAt(oldIndex);
                         baitPerWorldMapLocalMap[i].bait[j].pricePerShop.Insert(newIndex, temp);
@@ -103,6 +112,32 @@
     }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException, naming paramName, when any bait has no price at index.
+    /// It only reads the lists, so nothing has changed when it throws.
+    /// </summary>
+    private void CheckShopIndexInEveryBait(int index, string paramName)
+    {
+        if (baitPerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < baitPerWorldMapLocalMap.Count; i++)
+            {
+                if (baitPerWorldMapLocalMap[i].bait != null)
+                {
+                    for (int j = 0; j < baitPerWorldMapLocalMap[i].bait.Count; j++)
+                    {
+                        int count = baitPerWorldMapLocalMap[i].bait[j].pricePerShop.Count;
+                        if (index < 0 || index >= count)
+                        {
+                            throw new System.ArgumentOutOfRangeException(paramName, index,
+                                "Bait " + j + " in group " + i + " has " + count + " shop prices.");
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// This getter returns null only when the group list or the chosen group is null, as
     /// GetNameOfABait returns string.Empty and GetPriceOfABait returns 0. An index out of range, or
     /// a null bait list inside the group, throws instead.
